The call manager interface properties dialog reads address, network domain and state once, when it opens. Whoever leaves it open to watch an interface come up or go down sees old values, with no hint of their age, and has to reopen it.

Let the user re-read these three on demand, or automatically while the dialog is open, off by default, and show when they were read. Unsaved entries must survive. A failed re-read or save ends automatic reading.

A non-numeric stored state should appear as stored, instead of raising a warning and leaving the remaining fields empty.

The constructor fetches the terminal entry with a single getProperty call and copies the attributes into the controls. The address, the network domain and the state are assigned there, straight from the returned Hashtable. For settings that somebody edits, one read is enough. The state is different, because it describes what the interface is doing and can change while the dialog is on the screen.

The consequence is easy to follow. If cmatTerminalState holds 1 when the dialog opens and the server stores 2 a moment later, tbState goes on showing the text for 1 until the dialog is closed and opened again. Nothing next to the value says that it is a snapshot or how old it is, so an operator can take it for the current state. Reopening also throws away whatever has been typed and not yet saved.

The same lines have a second weakness that matters more once the values are read repeatedly. The state goes through int.Parse, and the existing comment admits that a non-numeric value throws there, leaving the earlier fields filled and the later ones empty. The SIP port is read after the state, so one odd state value hides a perfectly good port. If I reused that conversion for a repeated read, the same value would make every re-read fail.

I therefore move the three read-only values into one method, ShowStatus, which takes the Hashtable, fills the three boxes and then writes the time of reading into a small label. The constructor calls it where it assigned the boxes before, and the re-read calls it with a fresh Hashtable. Both paths then treat missing attributes and odd states identically, which two copies of the assignments would not guarantee for long.

The obvious alternative is to run the whole load again, including the SIP port and the check boxes. I decide against it. Those controls hold what the user is entering, and an automatic read would overwrite a half-typed port. They are also CTextBox and CCheckBox, which probably remember a first value in order to tell whether they were changed; how they react to a second assignment would have to be checked first. The three status boxes are plain read-only TextBox controls, so assigning them again carries no such risk.

A missing attribute needs more care than it did at opening. Today an absent cmatNetDomainName simply skips the assignment, and since the box starts empty the result is right. On a later read, skipping would leave the former domain standing. GetValue therefore returns an empty string for an absent attribute and ShowStatus always assigns. With "east" shown and the attribute since removed from the entry, the next read empties tbDomain.

For the state, GetStateText uses int.TryParse in place of int.Parse. With a stored "3", both the present and the new lines hand 3 to Common.GetTerminalStateString, so the display text is the same. With a stored "abc" and a port of "5060", the present line throws a FormatException and the port box remains empty. Under the new lines tbState shows "abc" and the constructor goes on to put "5060" into tbSipPort. Showing the raw text is more useful than a blank, because it tells the administrator what is actually in the directory. An absent state becomes an empty string, fails the parse and leaves the box empty as before.

Reading on demand is a button. Reading automatically is a check box that switches a System.Windows.Forms.Timer on and off. That timer raises its event on the user interface thread, so the handler can touch the controls without marshalling. The price is that a slow directory call blocks the window for its duration, just as the read in the constructor does. A background thread would avoid that, but it would use the same Ldap object from two threads, and I have no ground to assume that is safe. With automatic reading off by default and ten seconds between reads, the cost seems acceptable.

Ticking the box also reads at once, so the user does not stare at an old value for the first ten seconds. I enable the timer before that read on purpose. If the read fails, RefreshStatus unticks the box, which raises the same CheckedChanged handler again and turns the timer off. The outer call then returns with box and timer in agreement.

Failures are the delicate part of a timer. A message box keeps processing window messages, so a timer left running behind it would tick again, fail again and stack up another box. RefreshStatus therefore unticks the box before it shows the message, and then passes the message to Common.Main.TimeoutRestart, as the Ok handler already does for a failed save. If the directory call itself fails, the boxes keep their values and the label keeps its old time, which correctly marks them as old. The same stacking could happen behind the error box of a failed save, so that catch block stops automatic reading as well.

The timer must also end with the dialog. A form that was shown modally is only hidden when it closes, and it stays undisposed until its caller or the finalizer deals with it, so a ticking timer could go on querying the server for a window nobody sees. Overriding OnFormClosed to stop the timer covers Ok, Cancel and the close box alike. I also create the timer in the components container, which is declared as null until now, so that it is released together with the form's other components.

For the layout, the natural spot is beside the three values concerned. The client area grows from 352 to 484 in width and keeps its height of 223, and the button, the check box and the time label form a column at x 348. The existing controls stay where they are. The two new focusable controls take tab indexes 5 and 6, after Cancel at 4, so tabbing through the editable fields to Ok is unaffected.

Callers need no change. The device properties dialog and the server properties dialog both construct this form with a server node and a terminal id, and the constructor keeps that signature. What their users notice is the wider window, the new controls, and the absence of the warning for a non-numeric state. A constructor read that fails for another reason still lands in the same catch block, and the time label then stays empty if the status was never shown.

Tests should pin the conversion first: a numeric state gives the same text as before, "abc" is shown as it stands with the port still loaded, and an absent attribute gives an empty box even when an earlier read had filled it. Next, a port typed but not saved must survive both a manual and an automatic read. Finally, with a directory that refuses the read, exactly one message should appear, the check box should be clear and the shown time should be unchanged, and after closing the dialog no further read should reach the directory.

@@ -4,6 +4,8 @@
  * the fields reported as changed, updates the last-modified marker of the terminal path and
  * closes. An error while saving keeps the dialog open and hands the message to the main window's
  * timeout handling.
+ * Address, domain and state can be read again while the dialog is open, by button or by timer.
+ * That never touches the editable fields. A failed read or save switches the timer off.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,10 @@
 		private CCheckBox ckEnable;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.CheckBox ckAutoRefresh;
+		private System.Windows.Forms.Label lbStatusTime;
+		private System.Windows.Forms.Timer tmRefresh;
 		private System.ComponentModel.Container components = null;
 
 		public CmInterfacePropertiesFrm(MenuNode oServerNode, string sTerminalId)
@@ -51,11 +57,9 @@
 			{
 				// Each attribute is optional; a missing one leaves its control empty or unchecked.
 				Hashtable oTerminal = ((DServer)m_oServerNode.DS).Ldap.getProperty(m_sTerminalDn);
-				if (oTerminal.ContainsKey("cmatIp")) tbIp.Text = ((CAttribute)oTerminal["cmatIp"]).Value;
-				if (oTerminal.ContainsKey("cmatNetDomainName")) tbDomain.Text = ((CAttribute)oTerminal["cmatNetDomainName"]).Value;
-				// The stored state is a number turned into display text; a non-numeric value
-				// throws here, so fields read earlier stay filled and later ones stay empty.
-				if (oTerminal.ContainsKey("cmatTerminalState")) tbState.Text = Common.GetTerminalStateString(int.Parse(((CAttribute)oTerminal["cmatTerminalState"]).Value));
+				// Address, domain and state are shown by the method that a refresh uses too; the
+				// editable fields below are loaded only here.
+				ShowStatus(oTerminal);
 				if (oTerminal.ContainsKey("cmatSipPort")) tbSipPort.Text = ((CAttribute)oTerminal["cmatSipPort"]).Value;
 				// The value is upper-cased before the comparison with Common.TRUE; any other value
 				// leaves the box unchecked.
@@ -98,6 +102,11 @@
 			this.ckEnable = new weltedex.share.control.CCheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.ckAutoRefresh = new System.Windows.Forms.CheckBox();
+			this.lbStatusTime = new System.Windows.Forms.Label();
+			this.tmRefresh = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lbIp
@@ -179,12 +188,40 @@
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(348, 15);
+			this.btnRefresh.TabIndex = 5;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// ckAutoRefresh
+			// 
+			this.ckAutoRefresh.Location = new System.Drawing.Point(348, 44);
+			this.ckAutoRefresh.Size = new System.Drawing.Size(128, 20);
+			this.ckAutoRefresh.TabIndex = 6;
+			this.ckAutoRefresh.Text = "Auto Refresh";
+			this.ckAutoRefresh.CheckedChanged += new System.EventHandler(this.ckAutoRefresh_CheckedChanged);
+			// 
+			// lbStatusTime
+			// 
+			this.lbStatusTime.Location = new System.Drawing.Point(348, 76);
+			this.lbStatusTime.Size = new System.Drawing.Size(128, 16);
+			// 
+			// tmRefresh
+			// 
+			this.tmRefresh.Interval = 10000;
+			this.tmRefresh.Tick += new System.EventHandler(this.tmRefresh_Tick);
+			// 
 			// CmInterfacePropertiesFrm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(352, 223);
+			this.ClientSize = new System.Drawing.Size(484, 223);
+			this.Controls.Add(this.btnRefresh);
+			this.Controls.Add(this.ckAutoRefresh);
+			this.Controls.Add(this.lbStatusTime);
 			this.Controls.Add(this.lbIp);
 			this.Controls.Add(this.tbIp);
 			this.Controls.Add(this.lbDomain);
@@ -208,6 +245,78 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the read-only fields from the attributes of the terminal and notes the time.
+		/// </summary>
+		private void ShowStatus(Hashtable oTerminal)
+		{
+			// Always assigned, so an attribute that has gone since the last read clears its box.
+			tbIp.Text = GetValue(oTerminal, "cmatIp");
+			tbDomain.Text = GetValue(oTerminal, "cmatNetDomainName");
+			tbState.Text = GetStateText(GetValue(oTerminal, "cmatTerminalState"));
+			lbStatusTime.Text = "Read at " + DateTime.Now.ToLongTimeString();
+		}
+
+		private static string GetValue(Hashtable oTerminal, string sName)
+		{
+			return oTerminal.ContainsKey(sName) ? ((CAttribute)oTerminal[sName]).Value : "";
+		}
+
+		/// <summary>
+		/// Turns the stored state number into display text. Anything that is not a number is
+		/// returned as stored, so that it neither hides the other fields nor stops a refresh.
+		/// </summary>
+		private static string GetStateText(string sState)
+		{
+			int nState;
+			return int.TryParse(sState, out nState) ? Common.GetTerminalStateString(nState) : sState;
+		}
+
+		/// <summary>
+		/// Reads the terminal again and shows its address, domain and state. The editable fields
+		/// are left alone, because they may hold input that is not saved yet.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			try
+			{
+				ShowStatus(((DServer)m_oServerNode.DS).Ldap.getProperty(m_sTerminalDn));
+			}
+			catch (Exception ex)
+			{
+				// Stop the timer first: it would go on ticking behind the message box and open
+				// another one with each failure.
+				ckAutoRefresh.Checked = false;
+				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
+			}
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshStatus();
+		}
+
+		private void tmRefresh_Tick(object sender, System.EventArgs e)
+		{
+			RefreshStatus();
+		}
+
+		private void ckAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The timer is set before the first read, so that a failing read can switch it off.
+			tmRefresh.Enabled = ckAutoRefresh.Checked;
+			if (ckAutoRefresh.Checked)
+				RefreshStatus();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal dialog is only hidden on closing, so the timer has to be stopped here.
+			tmRefresh.Stop();
+			base.OnFormClosed(e);
+		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -250,6 +359,8 @@
 			}
 			catch (Exception ex)
 			{
+				// No automatic refresh behind the message box; it would probably fail as well.
+				ckAutoRefresh.Checked = false;
 				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
 			}
